The in-game performance metric sent to analytics is close to meaningless. About once a minute the HUD reports the duration of whichever single frame happens to come after the countdown runs out. That one value could be a smooth frame or a one-off hitch, and it is not tied to actual play. Frames spent in menus, the first frame after the app comes back from the background and the start-up frame can all count. We want each report to describe a whole interval of real gameplay: the typical frame time and the worst frame. Unrepresentative frames should be left out, so the numbers can be trusted.

Today the HUD keeps one countdown, timeToNextAnalyticsDeltaSending, which starts at GameTechConstants.ANALYTICS_DELTA_SEND_INTERVAL. Every Update either subtracts Time.deltaTime from it or, once it is at or below zero, resets it and sends Time.deltaTime to analytics as "In Game Delta". The comment next to that code spells out the consequence. At 30 fps the 60-second countdown lasts about 1800 frames, and exactly one of them becomes the reported value. The other 1799 are thrown away.

That single value is a poor performance metric. Suppose play runs at a steady 30 fps with one 0.2-second hitch in the minute. The report is either about 0.033 or 0.2, depending only on where the hitch falls relative to the end of the countdown. The average and the existence of the hitch are both lost. Aggregated across players, this gives a noisy distribution of single frames rather than a picture of how the game actually runs.

The sampling also ignores what the player is doing. The countdown runs in whatever state the HUD is in, so if time keeps scaling in the game-over or win menus, the "In Game Delta" sample can come from a menu frame. Whether those menus stop time is decided elsewhere, probably in the GameController, so I should not rely on it. A few frames are also known in advance to be unusual. The frame right after the app returns from the background is one; Unity clamps its delta but it is still far longer than a normal frame. The frame after Start calls StartGame, which may do set-up work, is another. So is the frame right after switchToState brings the player back to State.Game, which also pays for hiding menus and re-enabling the pause button and mobile controls.

What I want instead is to accumulate statistics over the interval and report aggregates. For every frame spent in State.Game with a positive delta, I add the delta to a running sum, count the frame and track the largest delta seen. When a full interval of sampled play has passed, I send the average as "In Game Delta" and the longest frame as a new "In Game Delta Max" timing, then reset everything. The existing label stays, so dashboards keep their series. Its value becomes an interval average instead of one arbitrary frame, which is exactly what the task asks for. The worst frame is a new event, so nothing already recorded on the analytics side changes its meaning beyond that.

For the example above, 1799 frames of about 0.0333 seconds plus one 0.2-second frame give an average of roughly 0.0334 and a maximum of 0.2. Both numbers come out every time, no matter where the hitch falls. Under the present lines the same minute reports either 0.0333 or 0.2. A second example is a run that stays at 60 fps but spends thirty seconds in the user pause menu. Today the countdown keeps running there if time scales, so the report may come from the menu. With the new code those menu frames never enter the sum and never advance the countdown, so the report comes after sixty seconds of actual play.

I considered a simpler fix: keep the existing structure but send a running average computed in the else branch. The countdown would still run outside play, though, and there would be no place to drop the known-bad frames, so that fix only half solves the problem. I also considered unscaled time so that pauses count toward the interval. But the metric is explicitly in-game, and the existing code measures scaled time. Staying with Time.deltaTime keeps the countdown's unit unchanged, and it means a zero-time-scale frame simply contributes nothing, which the delta-greater-than-zero check makes explicit.

The countdown keeps its meaning of scaled seconds, but now it only runs down on sampled frames. I update its documentation to say so. The three new accumulators sit next to it: the sum, the frame count and the worst frame. There is also a flag that marks the next frame as one to skip. Reset lives in one small helper so that restarting the interval after a report always clears all four values together.

The skip flag is set in three places, each tied to something this class already handles. In OnApplicationPause I set it only when pauseStatus is false, meaning the app is coming back. Escape outside UserPause calls only OnApplicationPause(true), so pressing Escape there never throws away a frame. In switchToState I set it when the new state is Game and currentState is not Game yet. Since currentState defaults to State.Game, the value 0, a redundant switch to Game does not discard anything. In Start I set it after StartGame returns. The flag is consumed only by a frame that actually would have been sampled. If the app returns from the background while the user pause menu is open, the flag survives until the first real gameplay frame, which is the one I want to drop anyway.

The order of checks in the sampling method matters. I check the state and the zero delta first and return early without touching the flag. Only then do I consume the skip flag, then accumulate, then decrement the countdown. The report fires on the frame whose delta takes the countdown to zero or below. Because that frame has just been counted, the frame count is at least one when I divide, so the average can never divide by zero. The old code fired one frame later, after seeing a non-positive countdown. That shift of one frame does not matter for a once-a-minute report.

The analytics call itself is used exactly as before: GoogleAnalytics.instance.LogTiming with a category, a label and a float. I only add a second call with a different label. No other part of the HUD is affected. switchToState still hides all containers and shows the right one, ammo and score handling is untouched, and Escape still pauses or resumes the same way. Callers such as the GameController's calls to switchToState and the menu insertion from the rules code see no difference.

Comments need care. The file header says Update sends a frame-time sample about once a minute, which will no longer be accurate, so I reword it to describe the average and longest frame time of each interval of play. The example comment in Update goes away along with the code it explained. Its numbers move into the summary of the new sampling method, where they now describe the average instead of a single frame. The OnApplicationPause summary gains a sentence about the resumed frame being left out of the statistics.

A test should drive the sampling method with a scripted sequence of deltas while currentState is Game. It should check that exactly one pair of reports is produced when the sum crosses the interval, carrying the expected average and maximum. It should also feed frames while in UserPause or GameOverPause and confirm they change neither the sum nor the countdown. Further cases: after OnApplicationPause(false), or after switching from UserPause back to Game, the very next gameplay frame is ignored even if it is huge, while OnApplicationPause(true) from Escape drops nothing. Finally, after a report the accumulators must be back to zero, so one interval's worst frame cannot leak into the next.

@@ -3,7 +3,8 @@
  * methods and are re-parented under menusContainer. switchToState hides every container, shows the
  * one for the new State, and toggles the pause button, pause controls, mobile controls, ammo and
  * score. Start sets up five rounds of ammo and starts the game. Update maps Escape to pause or
- * resume and sends a frame-time sample to analytics about once a minute.
+ * resume and, during play, reports the average and longest frame time of each analytics interval
+ * of play.
  */
 using UnityEngine;
 
@@ -37,9 +38,32 @@
     public GameObject loadingPlaceholder;
 
     /// <summary>
-    /// Countdown in scaled seconds until the next analytics frame-time sample.
+    /// Countdown in scaled seconds until the next analytics frame-time report. It only runs down
+    /// on frames that are sampled, i.e. frames spent in the Game state.
     /// </summary>
     private float timeToNextAnalyticsDeltaSending = GameTechConstants.ANALYTICS_DELTA_SEND_INTERVAL;
+
+    /// <summary>
+    /// Sum of the frame times sampled since the last analytics report.
+    /// </summary>
+    private float analyticsFrameTimeSum;
+
+    /// <summary>
+    /// Number of frames sampled since the last analytics report.
+    /// </summary>
+    private int analyticsFrameCount;
+
+    /// <summary>
+    /// Longest single frame sampled since the last analytics report.
+    /// </summary>
+    private float analyticsWorstFrameTime;
+
+    /// <summary>
+    /// Set when the next gameplay frame is known to be unrepresentative (after the game starts,
+    /// after a return to the Game state or after the app comes back from the background) and must
+    /// not be sampled.
+    /// </summary>
+    private bool skipNextAnalyticsFrame;
  
     /// <summary>
     /// Re-parenting keeps the container's local position, rotation and scale.
@@ -110,6 +134,12 @@
                 break;
         }
 
+        // The first frame back in play also pays for hiding the menus and re-enabling the controls,
+        // so it is kept out of the frame-time statistics.
+        if (gameState && currentState != State.Game) {
+            skipNextAnalyticsFrame = true;
+        }
+
         currentState = state;
     }
 
@@ -146,13 +176,20 @@
 
     /// <summary>
     /// Backgrounding the app during play triggers a player pause. Input is reset on both pause and
-    /// resume of the application.
+    /// resume of the application. The first gameplay frame after a resume is left out of the
+    /// frame-time statistics.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus && currentState == State.Game) {
             GameController.getInstance().PlayerPause();
         }
 
+        // The first frame after returning from the background covers the time spent away (up to
+        // the engine's delta clamp), so it is not sampled.
+        if (!pauseStatus) {
+            skipNextAnalyticsFrame = true;
+        }
+
         CustomInput.Reset();
     }
 
@@ -161,6 +198,9 @@
     private void Start() {
         InitAmmoIndicator();
         GameController.getInstance().StartGame();
+
+        // Starting the game may do set-up work that would show up as one long frame.
+        skipNextAnalyticsFrame = true;
     }
 
     private void Update() {
@@ -177,15 +217,52 @@
             }
         }
 
-        // Example: at 30 fps the 60-second countdown takes about 1800 frames, and the value sent
-        // is a single frame's Time.deltaTime.
-        if (timeToNextAnalyticsDeltaSending <= 0) {
-            timeToNextAnalyticsDeltaSending = GameTechConstants.ANALYTICS_DELTA_SEND_INTERVAL;
-            GoogleAnalytics.instance.LogTiming("Performance", "In Game Delta", Time.deltaTime);
-        }
-        else {
-            timeToNextAnalyticsDeltaSending -= Time.deltaTime;
-        }
+        SampleFrameTimeForAnalytics(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Collects one frame time while the player is in the Game state. Once a full interval of
+    /// sampled play has passed, reports the average and the longest frame of that interval.
+    /// Example: at a steady 30 fps the 60-second interval gathers about 1800 frames and reports an
+    /// average of about 0.033 seconds; a single 0.2-second hitch among them is reported as the
+    /// longest frame but barely moves the average.
+    /// </summary>
+    private void SampleFrameTimeForAnalytics(float frameTime) {
+        if (currentState != State.Game || frameTime <= 0) {
+            return;
+        }
+
+        if (skipNextAnalyticsFrame) {
+            skipNextAnalyticsFrame = false;
+            return;
+        }
+
+        analyticsFrameTimeSum += frameTime;
+        analyticsFrameCount++;
+
+        if (frameTime > analyticsWorstFrameTime) {
+            analyticsWorstFrameTime = frameTime;
+        }
+
+        timeToNextAnalyticsDeltaSending -= frameTime;
+
+        if (timeToNextAnalyticsDeltaSending > 0) {
+            return;
+        }
+
+        // The frame just counted guarantees analyticsFrameCount is at least one here.
+        float averageFrameTime = analyticsFrameTimeSum / analyticsFrameCount;
+        GoogleAnalytics.instance.LogTiming("Performance", "In Game Delta", averageFrameTime);
+        GoogleAnalytics.instance.LogTiming("Performance", "In Game Delta Max", analyticsWorstFrameTime);
+
+        ResetFrameTimeSamples();
+    }
+
+    private void ResetFrameTimeSamples() {
+        timeToNextAnalyticsDeltaSending = GameTechConstants.ANALYTICS_DELTA_SEND_INTERVAL;
+        analyticsFrameTimeSum = 0;
+        analyticsFrameCount = 0;
+        analyticsWorstFrameTime = 0;
     }
 
     public void ShowLoadingPlaceholder() {
